The end plate pipe splice always gets four bolts, on a circle whose radius is derived from the plate and the pipe. Anyone who needs more bolts or a wider circle can only alter the finished bolt group, and that is replaced with the fixed layout whenever the connection's parts are built again. Let the connection itself hold the number of bolts and the bolt circle radius, and use them at every build. A chosen radius must leave room for the bolts beside the pipes and inside both end plates. Connections that set neither must come out as they do today.

The bolt group of this splice is written out with a constant count and a fixed formula for its radius. Each time the parts are set, `Bolt` becomes a new `BoltPlatePlateCircle` with `RayCount = 4` and a radius halfway between `EndPlate1.R` and half of `Beam2.Width`. Nothing from the previous `Bolt` is read, so a count or radius placed on that object lasts only until the next build. The end plates are treated better: just above, the previous plates hand their sizes to the new ones through `SetToOtherDetail`.

One answer is to do the same for the bolts and copy count and radius from the old group to the new one. I decide against it, because the old radius may be one that a user picked or one that was merely computed for an earlier profile, and the object does not tell the two apart. Copying it would freeze a computed radius after the beams change. Holding the wish on the connection keeps that distinction: a radius of zero means "derive it", and anything positive is a choice.

So I add two public properties, `BoltCircleCount` and `BoltCircleRadius`. The count starts at 4 and the radius at 0, which reproduces the present layout. The count needs a floor, since zero or a negative number makes no sense for a circular array. I set it at three, the fewest bolts that hold a round plate in every direction, and raise smaller values to it in the setter so that the property always reads back what is built.

The radius needs more care, because the plates are sized around the present circle. Take two pipes with a hull diameter and width of 200. Each plate gets a radius of 100 plus 66, so 166, and the circle lands at (166 + 100) / 2, which is 133. That is exactly 33 from the pipe and 33 from the plate's edge, one edge distance each way. A wider circle therefore eats straight into the edge distance, and confining the chosen radius to the default plate would leave only the single value 133, making the option useless.

I let the plates follow the circle instead. With a chosen radius of 180 on those pipes, the bolts sit at 180 and both plates grow to 213. A chosen radius of 120 would put the bolts too near the pipe, so it is moved out to 133, and the plates stay at 166 because that is already enough. Plates that are larger than needed are never reduced, so a generous plate size set by the user survives.

The order matters here. The growth has to come after `SetToOtherDetail`, since the sizes passed on from the previous plates would probably overwrite it otherwise. Placing it right after `EndPlate1` and `EndPlate2` are assigned also means the bolt group is constructed from plates that already have their final radius. One consequence is that a plate grown for a wide circle is likely to be carried over as an ordinary size when the radius goes back to zero, and the derived circle then lies midway on that larger plate. I accept that, as it matches how any other plate size is carried on.

The two beams need not be equal. The derived radius looks only at `EndPlate1` and `Beam2`, so with `Beam2` 200 wide and `Beam1` 300 wide it still gives 133, which is inside the larger pipe's 150. I leave that default alone, because connections without a choice must not move. For a chosen radius I measure from the wider pipe, so the least circle there is 183 and both plates must reach at least 216. That gives users of unequal pipes a way to a sound layout.

The edge distance now matters in three calculations: the starting plate radii, the least circle and the plate growth. I give it one private constant, `1.5f * (20 + 2)`, and use it in both plate initialisers. Twice that is the same 66 as before, so the starting plates keep their size. I do not offer the bolt diameter as an option, because these lines never hand a diameter to the bolt group, and a setting that altered only the plates would mislead.

I do not limit the count against the circumference. A very high count on a small circle can crowd the bolts, and the remedy is the radius, which the user now has. Both properties take effect when the parts are built, not the moment they are assigned. `DetailSaving` has its own method that writes these connections, so whether the two values reach saved files still has to be checked there; data without them should simply leave 4 and 0 in place.

A test should pin the untouched case first: four bolts at 133 and plates at 166 for the 200 pipes. Then it should cover radii of 180 and 120, the unequal pair, a count of 8 that is still 8 after a second build, and a count of 1 that reads back as 3.

@@ -29,6 +29,27 @@
         public PartPlateFrameEndRadial EndPlate1 { get; set; }
         public PartPlateFrameEndRadial EndPlate2 { get; set; }
         public BoltPlatePlateCircle Bolt { get; set; }
+
+        // Edge distance of the M20 bolts: 1.5 (d + 2).
+        private const float BoltEdgeDistance = 1.5f * (20 + 2);
+        // The fewest bolts that hold a round plate in every direction.
+        private const int MinBoltCircleCount = 3;
+
+        private int boltCircleCount = 4;
+        /// <summary>
+        /// Number of bolts on the bolt circle, used when the parts are built. Not less than three.
+        /// </summary>
+        public int BoltCircleCount
+        {
+            get { return boltCircleCount; }
+            set { boltCircleCount = value < MinBoltCircleCount ? MinBoltCircleCount : value; }
+        }
+        /// <summary>
+        /// Radius of the bolt circle, used when the parts are built. Zero places the circle midway
+        /// between the section's side and the plates' edge.
+        /// </summary>
+        public float BoltCircleRadius { get; set; }
+
         public override void SetPartsInner()
         {
             var spltPipe = new PipeSplice();
@@ -36,8 +57,8 @@
             // EndPlate1 closes the secondary beam's end (Beam2), EndPlate2 the main beam's (Beam1),
             // back to back: round, 20 thick as the radial top plate, past the section's hull by two
             // edge distances of its M20 bolts (1.5 (d + 2) each), the bolts between them.
-            var endplate1 = new PartPlateFrameEndRadial(Beam2, Beam2.I.Equals(Beam1.I, 10) || Beam2.I.Equals(Beam1.J, 10)) { Thickness = 20, R = BaseProfileSB.HullDiameter / 2 + 2 * 1.5f * (20 + 2) };
-            var endplate2 = new PartPlateFrameEndRadial(Beam1, Beam1.I.Equals(Beam2.I, 10) || Beam1.I.Equals(Beam2.J, 10)) { Thickness = 20, R = BaseProfileMB.HullDiameter / 2 + 2 * 1.5f * (20 + 2) };
+            var endplate1 = new PartPlateFrameEndRadial(Beam2, Beam2.I.Equals(Beam1.I, 10) || Beam2.I.Equals(Beam1.J, 10)) { Thickness = 20, R = BaseProfileSB.HullDiameter / 2 + 2 * BoltEdgeDistance };
+            var endplate2 = new PartPlateFrameEndRadial(Beam1, Beam1.I.Equals(Beam2.I, 10) || Beam1.I.Equals(Beam2.J, 10)) { Thickness = 20, R = BaseProfileMB.HullDiameter / 2 + 2 * BoltEdgeDistance };
             // Each on its own pipe's side of the joint, not past its end: the pipe cut at it.
             endplate1.Dir = -endplate1.Dir; endplate2.Dir = -endplate2.Dir;
             // The inner plates exist only when EndPlateCreate is set. The End plate uses SB
@@ -69,6 +90,8 @@
             if (EndPlate2 != null) endplate2.SetToOtherDetail(EndPlate2);
             EndPlate1 = endplate1;
             EndPlate2 = endplate2;
+            // After the user's sizes are passed on, so that they cannot undo it.
+            FitEndPlatesToBoltCircle();
 
             EndPlate1.Name = "endplate1";
             EndPlate2.Name = "endplate2";
@@ -83,9 +106,10 @@
 
             Parts.Add(endplate2);
             Parts.Add(spltPipe);
-            // Four bolts through both plates (as the linear groups' 2 x 2), on the circle midway
-            // between the section's side and the plates' edge.
-            Bolt = new BoltPlatePlateCircle(EndPlate1, EndPlate2) { R = (EndPlate1.R + (float)Beam2.Width / 2) / 2, NRadial = new FrameArray.SplitInfo { RayCount = 4, Values = new[] { 1 } } };
+            // The bolts through both plates (four by default, as the linear groups' 2 x 2), on the
+            // chosen circle or else midway between the section's side and the plates' edge.
+            var boltRadius = BoltCircleRadius > 0 ? GetChosenBoltRadius() : (EndPlate1.R + (float)Beam2.Width / 2) / 2;
+            Bolt = new BoltPlatePlateCircle(EndPlate1, EndPlate2) { R = boltRadius, NRadial = new FrameArray.SplitInfo { RayCount = BoltCircleCount, Values = new[] { 1 } } };
             Parts.Add(Bolt);
             AddConnectionElementsInner(new ConnectionCuts.CutFrameElementPlane(Beam2, EndPlate1, true), new ConnectionCuts.CutFrameElementPlane(Beam1, EndPlate2, true));
             // Each end plate welded to its own pipe.
@@ -94,6 +118,31 @@
 
         }
 
+
+        /// <summary>
+        /// The chosen bolt circle radius, moved out to one edge distance from the wider pipe's side
+        /// when it is closer than that.
+        /// </summary>
+        private float GetChosenBoltRadius()
+        {
+            var side1 = (float)Beam1.Width / 2;
+            var side2 = (float)Beam2.Width / 2;
+            var least = (side1 > side2 ? side1 : side2) + BoltEdgeDistance;
+            return BoltCircleRadius < least ? least : BoltCircleRadius;
+        }
+
+        /// <summary>
+        /// Widens each end plate that ends less than one edge distance past a chosen bolt circle.
+        /// </summary>
+        private void FitEndPlatesToBoltCircle()
+        {
+            if (BoltCircleRadius > 0)
+            {
+                var needed = GetChosenBoltRadius() + BoltEdgeDistance;
+                if (EndPlate1.R < needed) EndPlate1.R = needed;
+                if (EndPlate2.R < needed) EndPlate2.R = needed;
+            }
+        }
 
         public override void SetDefaults()
         {
